The line of waiting penguins always has the same shape: each stands 1.5 units behind the next and up to five wait behind the lead. A tower with a short ledge or differently sized penguins cannot ask for anything else. Let a tower choose the gap and how many may wait, from none up to today's five, both for the walk in and for later turns. Values that make no sense should be refused with a warning, leaving the line as it was. Towers that choose nothing must see exactly today's line, and customizations must keep their order.

The shape of the line is fixed by literals in three places. MarchPenguins computes each waiter's end point as position minus t * 1.5f, SetToStart places each waiter with the same expression, and QueuePenguins stops topping up once five characters wait. Nothing lets a caller influence any of these, so every tower gets the same line whatever room it has to the left of its start position.

The gap and the cap are worth setting together, because together they decide how far back the line reaches. With five waiters at 1.5 the last one stands 7.5 units behind the lead. A tower with about three units of room needs either a tighter gap or fewer waiters, and usually some of both. I therefore want one public method, SetLine, that takes both values and stores them in fields whose initial values are 1.5f and 5.

I prefer a method to extra constructor parameters because the queue already receives its penguins through SetPenguins, and a setter beside it fits how the class is configured. TowerManagerBase constructs the queue with just the character and then calls SetPenguins, Restart and MarchPenguins, so that sequence keeps compiling and keeps its result. Extra arguments on MarchPenguins and SetToStart would be worse: the two calls could disagree, and the line would change its gap between walking in and standing.

The position arithmetic is written out twice, and a configurable gap makes that more fragile. I put it in one protected helper, LinePosition, which takes the front position and a slot number. Both loops pass their own t, so slot 1 is the first waiter in each. With the default gap and a start position at x = 10, slot 2 gives x = 7 under the present expression and under the helper. With a gap of 1 the present code still gives 7, while the helper gives 8.

The walk in needs no further adjustment. Each waiter starts at its own end point plus offsetVector, so the start moves along with the end and the distance walked stays the same for any gap. The delay of t * 0.1f depends only on the slot, and the callback still goes to the walker that has no next node.

The cap must not disturb which customization each penguin gets. The index is the entry count, minus i, plus the number already waiting, so it depends on how many are queued and not on the limit. Take five entries and five penguins left, with the lead on entry 0. Today i is 4 and the waiters get entries 1, 2, 3 and 4. With a cap of two, the loop revives entries 1 and 2 and stops. Once the count drops to four and the lead takes entry 1, one waiter remains, i is 3, and the next index is 5 - 3 + 1, which is entry 3. The order holds and nothing is skipped. A cap of zero simply means the loop never runs.

A cap lowered while penguins are already waiting is the awkward case. I could cut the line at once, but that means handing single characters back to the recycler, and how that is done safely still has to be checked elsewhere. The loop already offers a gentler answer: when the line is longer than the cap, its condition is false, so nobody new joins and the line shrinks as leads are taken from it. Dropping nodes from the list without freeing them would leave characters standing around, so I let the line drain and say so in the comments.

I do not let the cap go above five. The recycler holds ten characters, as the comment on the new limit records, and a lead with five waiters uses six. Penguins already in play probably draw on the rest, so a longer line could exhaust the pool. Offering only shorter lines serves the need without touching the pool size. A gap of zero or less is also refused, since it would stack the waiters on the lead or put them in front of it. In either case the method logs a warning and returns before storing anything, so a bad gap never takes effect alongside a good cap.

New values apply the next time the line is formed or moved up. SetLine does not reposition characters that are standing, because it has no front position to measure from. A tower that wants its first walk in to use its own layout has to call it before MarchPenguins, and the comment states when the values take hold.

Tests should pin the defaults first: gaps of 1.5 and at most five waiting when SetLine is never called. Then a cap of two over several turns should show entries in unbroken order, a cap of zero should leave nobody waiting, and lowering the cap from five to two with four already waiting should leave three after the next lead and two after the one following. Finally, a call with a cap of six or a gap of zero should leave both earlier values in force.

@@ -3,6 +3,8 @@
  * front of the queue, or is revived fresh when the queue is empty, and the queue is then topped up
  * behind it. Customization entries are picked by counting back from the end of the list by
  * GameState.penguinCount, so SetPenguins must run before Restart or any queueing.
+ * SetLine is optional: it changes the gap between the waiting penguins and how many may wait, and
+ * the values stay in force across restarts.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,15 @@
 	protected Character _penguin;
 	protected LinkedList<Character> _waitingPenguins;
 	protected List<PenguinCustomizationBase> _penguinInfo;
+	
+	// The longest line a tower may ask for. The recycler holds ten characters, and the lead plus
+	// five waiters take six of them.
+	protected const int MaxWaiting = 5;
+	
+	// Distance from one penguin in the line to the next.
+	protected float _spacing = 1.5f;
+	// How many penguins may wait behind the lead.
+	protected int _maxWaiting = MaxWaiting;
 	
 	public PenguinQueue(Character c)
 	{
@@ -60,7 +71,7 @@
 			// Only the last walker gets the callback, so it fires once the whole line has arrived.
 			Action action = p.Next == null ? cb : null;
 			
-			Vector3 end = position - new Vector3(t * 1.5f,0f,0f);
+			Vector3 end = LinePosition(position, t);
 			
 			p.Value.Walk(end + offsetVector,end,7f,t * 0.1f,action);
 			p = p.Next;
@@ -76,7 +87,7 @@
 		int t = 1;
 		while (q != null)
 		{
-			q.Value.SetPosition(position - new Vector3(t * 1.5f,0f,0f));
+			q.Value.SetPosition(LinePosition(position, t));
 			q.Value.RandomIdle();
 			
 			q = q.Next;
@@ -94,6 +105,27 @@
 	public void SetPenguins(List<PenguinCustomizationBase> p)
 	{
 		_penguinInfo = p;
+	}
+	
+	// Sets the gap between penguins and how many may wait behind the lead, from none to MaxWaiting.
+	// Takes effect the next time the line marches in or moves up; penguins already standing are not
+	// moved, and a line that is now too long shrinks as its leads are taken.
+	public void SetLine(float spacing, int maxWaiting)
+	{
+		if (spacing <= 0f || maxWaiting < 0 || maxWaiting > MaxWaiting)
+		{
+			Debug.LogWarning("Ignoring invalid penguin line: spacing " + spacing + ", waiting " + maxWaiting);
+			return;
+		}
+		
+		_spacing = spacing;
+		_maxWaiting = maxWaiting;
+	}
+	
+	// Slot 0 is the lead's own spot; the waiters stand in slots 1 and up, each one gap further back.
+	protected Vector3 LinePosition(Vector3 front, int slot)
+	{
+		return front - new Vector3(slot * _spacing,0f,0f);
 	}
 	
 	protected Character QueuePenguins()
@@ -120,10 +152,12 @@
 			c = p.Value;
 		}
 		
-		// The queue holds one fewer than the penguins left, capped at five. With five entries and
-		// three penguins left, the lead uses entry 2 and the waiters get entries 3 and 4.
+		// The queue holds one fewer than the penguins left, capped at _maxWaiting. With five entries,
+		// three penguins left and a cap of two or more, the lead uses entry 2 and the waiters get
+		// entries 3 and 4. With a cap of one only entry 3 waits, and entry 4 joins on the next turn.
+		// A line longer than a lowered cap is not cut; nobody joins until it has drained below it.
 		int i = GameState.penguinCount - 1;
-		while (_waitingPenguins.Count < i && _waitingPenguins.Count < 5)
+		while (_waitingPenguins.Count < i && _waitingPenguins.Count < _maxWaiting)
 		{
 			Character e = _penguin.GetNext() as Character;
 
